The typed readers on the XML node wrapper cover booleans, numbers and dates, but not enumerations. A caller with a mode or a set of flags in an attribute must parse the text itself and decide what bad text means. Let an attribute be read as an enum value with a fallback, so that misspelt names and numbers with no matching member give the fallback.

Most of the readers here have one shape: GetBoolean and GetByte pass a name, a default and a small converting delegate to Get, and cast the result. No such reader exists for an enum. The nearest substitute is to read a number and cast it, which ignores member names altogether. For an enum Level with Low = 0 and High = 1, GetByte on the text "high" cannot convert it and gives the numeric default, while "7" comes back as 7 and casts happily to a Level that has no such member.

I want a GetEnum that fits this shape, so it goes through Get like its neighbours. Get already turns an ArgumentException from the converter into the default, and that is what Enum.Parse throws for an unknown name or for empty text. A generic method suits better than one taking a Type, because the default fixes the enum type and the caller needs no cast. The struct constraint still lets in a type such as int, and Enum.Parse would reject that with the very exception Get swallows, so the mistake would look like bad text. I therefore check IsEnum before calling Get and let that exception reach the caller.

Calling Enum.Parse alone is not enough, since it accepts any number in the range of the underlying type. Enum.IsDefined is the obvious check, but it refuses a legitimate combination of flags such as "Read, Write" when no single member has that value. ToString makes the right distinction: it gives member names when the value can be expressed by them and a number otherwise. So ParseEnum looks at the first character of that text and throws ArgumentException when it is neither a letter nor an underscore. The one exception is zero in a flags enum without a zero member. ToString writes the empty set as "0", and reading that back should give the empty set, not the default.

With Level and a default of Low, "High" and "high" both give High, because I ignore case; these values are likely to be typed by hand. "1" gives High too, as its number has a name. "7" parses, but its ToString is "7", so the result is Low, and "Hihg" gives Low through Enum.Parse itself. A number too large for the underlying type raises OverflowException, which Get probably handles as it does for GetByte; that is worth confirming with a test.

A test should pin down the missing attribute, exact and differently cased names, a misspelt name, a defined and an undefined number, a flags combination, "0" for a flags enum with no zero member, and the ArgumentException for a type that is not an enum. ConfigurationNode derives from this class, and a new public method leaves its calls to GetString and GetType as they are.

@@ -161,6 +161,17 @@
 			return (bool)Get(name, defaultValue, delegate(string s) { return Convert.ToBoolean(s); });
 		}
 
+		/// <summary>
+		/// Returns the attribute as a value of the enum T. Names are matched without regard to case;
+		/// a number that the members of T do not cover counts as text that does not convert.
+		/// </summary>
+		public T GetEnum<T>(string name, T defaultValue) where T : struct
+		{
+			if (!typeof(T).IsEnum)
+				throw new ArgumentException("The type " + typeof(T).FullName + " is not an enum.");
+			return (T)Get(name, defaultValue, delegate(string s) { return ParseEnum(typeof(T), s); });
+		}
+
 		public byte GetByte(string name, byte defaultValue)
 		{
 			return (byte)Get(name, defaultValue, delegate(string s) { return Convert.ToByte(s); });
@@ -204,6 +215,23 @@
 			{
 				return defaultValue;
 			}
+		}
+
+		private static object ParseEnum(Type enumType, string value)
+		{
+			object result = Enum.Parse(enumType, value, true);
+
+			// Enum.Parse accepts any number. ToString writes member names when they cover the
+			// value, and a number when they do not.
+			string text = result.ToString();
+			if (Char.IsLetter(text[0]) || text[0] == '_')
+				return result;
+
+			// An empty set of flags is valid even when no member stands for zero.
+			if (text == "0" && enumType.IsDefined(typeof(FlagsAttribute), false))
+				return result;
+
+			throw new ArgumentException("The value is not defined by the enum.", "value");
 		}
 	}
 }
